Every tool made with Build.Tool gets the same fixed collision area, which cannot suit long, thin or oversized icons. Scene builders should be able to choose that area per tool, so hovering matches the icon, while existing tool calls keep working exactly as they do.

Tool builds a draggable tool and puts a collider on its icon with the literal size 80 by 80. Nothing in the signature lets a scene influence that number, so a long spoon and a round cup meet their targets over the same square. The returned CollisionTriggerTool does not help much either: a builder would have to fetch the collider from it afterwards and resize it by hand. The Collider helper already takes a width and a height, so the only thing missing is a way to pass them through.

The awkward part is the signature. It ends in a params array of targets, and Level4 passes a collider straight after the hover name. An optional size placed before that array would take the position where callers now put their first target, and nothing can follow the array. I therefore prefer an overload that takes a Vector2 right after the position, where the current form has the unlocked bool. The two types do not convert into each other, so the compiler can always tell the forms apart. The current form hands over to the new one with 80 by 80, which keeps the construction in a single body.

With the present lines, Level4's "Tool9" at 0, -240 gets an 80 by 80 collider, and it still does afterwards, because the short form supplies that size. A call that passes new Vector2(120, 60) has no matching form today; with the overload its collider is 120 wide and 60 high. Only the collider changes: the icon's own dimensions and the dragging setup are untouched, and the comment should say so, since a reader could expect the picture to scale too. The targets array goes through as it is, so an empty list stays empty.

The existing comment should also state the 80 by 80 default now that there is a choice. A test should pin that default for the short form, a non-square size for the new one so that swapped axes show up, and that both leave the same targets and drag state on the tool.

@@ -111,9 +111,18 @@
 
     /// <summary>
     /// A tool in a tool bar: "name" with UGUIDrag, and its child "Image" (the greyed icon that moves)
-    /// with a collider and CollisionTriggerTool, whose hover is bound to target's method.
+    /// with an 80 by 80 collider and CollisionTriggerTool, whose hover is bound to target's method.
     /// </summary>
     public static CollisionTriggerTool Tool(string name, Transform bar, float x, float y, bool unlocked, UnityEngine.Object target, string hover, params Collider2D[] targets)
+    {
+        return Tool(name, bar, x, y, new Vector2(80, 80), unlocked, target, hover, targets);
+    }
+
+    /// <summary>
+    /// The same tool with a collider of the given size, in the icon's own units, for an icon that
+    /// 80 by 80 does not suit. Only the collider takes the size: the icon itself is not resized.
+    /// </summary>
+    public static CollisionTriggerTool Tool(string name, Transform bar, float x, float y, Vector2 colliderSize, bool unlocked, UnityEngine.Object target, string hover, params Collider2D[] targets)
     {
         var root = Ui(name, bar, x, y);
         var drag = root.gameObject.AddComponent<UGUIDrag>();
@@ -121,7 +130,7 @@
         image.color = unlocked ? Color.white : Color.gray;
         drag.dragTarget = image.transform;
         drag.enabled = unlocked;
-        Collider(image, 80, 80);
+        Collider(image, colliderSize.x, colliderSize.y);
         var tool = image.gameObject.AddComponent<CollisionTriggerTool>();
         tool.drager = drag;
         tool.targets = targets;
